The event data raised after a cache flush carries the cache instance and the list of flushed objects, but nothing says when the flush happened. A handler that logs, queues or forwards these arguments must stamp its own time, which can drift from the actual flush. The arguments should carry a UTC time, set when they are created, for both single-object flushes and whole-cache flushes.

Right now `dsObjectCacheFlushedEventArgs` exposes two things: `oObjectCacheInstance`, the cache whose FlushCache ran, and `lstObjectFlushed`, a read-only view over the entries added through `AddFlushedObject`. Both values are set inside the constructors. Any notion of time is left to whoever handles the event. The `dsCache` class already has a static handler, `OnCacheFlushed`, on the cache side, and that handler probably passes the arguments on. Once the data leaves the flush call, a handler that keeps it for later has no record of when the flush occurred. The event args are the natural place for that fact, because they are built exactly when the flush is reported.

I want a read-only UTC timestamp with a private backing field, in the same style as `_oObjectCacheInstance` / `oObjectCacheInstance`. I use `System.DateTime.UtcNow` rather than local time so the value is unambiguous across daylight-saving shifts and machines. I qualify it as `System.DateTime` the same way the file writes `System.EventArgs`, so no new using is needed. I could assign the stamp in both constructors separately. Instead I chain the two-argument constructor to the one-argument one with `: this(oObjectClassInstance)`. The list creation, the cache-instance assignment and the time stamp then live in one place and cannot drift apart. The null check and the `AddFlushedObject` call stay in the two-argument constructor, now running after the chained body. The old comment there said that constructor creates the list itself, and the chaining makes that false, so I rewrite it.

The two construction paths stamp at slightly different moments. For a single object, the cache builds the args with the result of the flush already in hand, so the stamp falls right after that object was flushed. For a whole-cache flush, it creates the args first and then adds each `oCachedObject.Flush(true)` result. There the stamp marks the start of the flush loop. I document the property as the moment the flush was reported, when the arguments were created, and do not claim it is the end of the flush. Neither path can leave the field at `default(DateTime)`, because every construction now goes through the one-argument constructor.

Callers keep working unchanged. The constructor signatures stay the same, `AddFlushedObject` is untouched, and `lstObjectFlushed` still wraps the live list. Suppose a single-object flush passes a non-null `oFlushEA` at 10:00:00 UTC. Today the handler gets the cache and a one-entry list. Afterwards it gets the same, and the new property reads 10:00:00 with `DateTimeKind.Utc`. A whole-cache flush that adds three objects still ends with three entries, now with the time the args were built. A null `oCOFlushedEA` still leaves the list empty.

A test should cover both constructors. It should check that the timestamp lies between `UtcNow` taken just before and just after construction, that its Kind is Utc, and that the value does not change as entries are added later.

@@ -24,6 +24,22 @@
             get
             {
                 return _oObjectCacheInstance;
+            }
+        }
+
+        /// <summary>
+        /// See <see cref="dtFlushedAtUtc"/>.
+        /// </summary>
+        private System.DateTime _dtFlushedAtUtc;
+        /// <summary>
+        /// The time, in UTC, at which the flush was reported, i.e. when this instance was created.
+        /// Handlers that store or forward the event data can use it instead of stamping their own time.
+        /// </summary>
+        public System.DateTime dtFlushedAtUtc
+        {
+            get
+            {
+                return _dtFlushedAtUtc;
             }
         }
 
@@ -68,11 +84,10 @@
         /// An instance of <see cref="dsChachedObjectFlushedEventArgs"/> class.
         /// </param>
         internal dsObjectCacheFlushedEventArgs(dsObjectsCache oObjectClassInstance, dsChachedObjectFlushedEventArgs oCOFlushedEA)
+            : this(oObjectClassInstance)
         {
-            // The list must exist before AddFlushedObject can be called, so it is created ahead of
-            // any other step.
-            _lstObjectFlushed = new List<dsChachedObjectFlushedEventArgs>();
-            _oObjectCacheInstance = oObjectClassInstance;
+            // The chained constructor creates the list and records the flush time, so
+            // AddFlushedObject can be called safely here.
             // A null argument leaves the list empty instead of holding a null entry, so handlers
             // can read every entry without a null check.
             if (oCOFlushedEA != null)
@@ -90,6 +105,8 @@
             // and reads of lstObjectFlushed never meet a null list.
             _lstObjectFlushed = new List<dsChachedObjectFlushedEventArgs>();
             _oObjectCacheInstance = oObjectClassInstance;
+            // Every construction path passes through here, so the flush time is always set.
+            _dtFlushedAtUtc = System.DateTime.UtcNow;
         }
     }
 }
